The boss's heal skill often misses the unit that needs it. Any scratched unit can take a place ahead of one close to death, a target that dies during the animation wastes its place, and the skill stays marked usable after the need has passed. Each cast should favour the living units in range with the lowest share of health, judged when the heal lands, and the skill should be usable only while a living unit is below the threshold. The boss's priority when below the threshold, the target limit and the heal amount stay unchanged.

The skill has two rules that do not meet. CheckReady raises checkSkill when the boss or a unit in range.list drops below maxHealth times ratio, so the reason to cast is always one badly hurt unit. PlaySkill then fills the list with a looser rule: any unit in range missing any health at all qualifies. Nothing connects an ally that justified the cast to the units that receive it.

What decides the outcome today is position. PlaySkill walks range.list from the last index down and stops once list.Count is greater than data.region. Take a region of 3, a ratio of 0.4, a boss at full health and five allies with a max of 100, where index 0 has 10 health and the other four have 95. The walk adds indices 4, 3, 2 and 1, the count reaches 4, and the loop breaks before it looks at index 0. The only unit under the threshold of 40 gets nothing, while four units that have lost 5 points each are healed.

With candidates ordered by how hurt they are, the same input puts the unit at 0.1 first and then three of the four at 0.95. The list still ends at four entries, because I keep the same greater-than comparison against data.region. That comparison lets in one more than the region value, which looks odd, but it sets how strong the skill is in play, and changing the balance is not the purpose here.

The order has to use the fraction of max health, not raw health. A unit at 500 of 1000 is worse off than one at 60 of 100, although it has far more points left, and the threshold test already thinks in fractions. Sorting on the same measure means an ally below the threshold always ranks ahead of an ally above it. I cast both operands to float before dividing, so the result is a true fraction whichever numeric type the health fields have.

The boss keeps its special place. Today it is added before anyone else when it is below the threshold, and it is not considered separately when it is only lightly hurt. Ranking it purely by fraction alongside the others would let a crowd of dying minions push it out of its own skill, which is a design change nobody needs. So at 300 of 1000 with a ratio of 0.4 it still takes the first slot, and the ranked allies fill what remains.

The second weakness is timing. PlaySkill stores the targets when the animation starts, and ReadySkill0 heals them later, skipping those that are null or dead by then. A skipped entry is a lost place: if one of four stored units dies in between, three are healed even when a fifth wounded unit stands in range. The damage that units take during the animation does not influence the choice either.

I could keep the choice in PlaySkill and top the list up in ReadySkill0, but that means two selection passes and a rule for merging them. Choosing once, in ReadySkill0, is simpler and gives the better answer, since the health values are the ones that matter at that instant. The consequence is that a unit leaving range.list during the animation is no longer healed, and one that enters can be. For a heal with an area around the boss that seems the natural reading.

Because the choice and the heal now happen in the same call, the test for null and dead units belongs in the selection, where it stops such units from taking a place at all. The loop in ReadySkill0 then works on a list that has just been filtered, so repeating the check there would only blur where the rule lives. If nobody qualifies, the list is empty, no heal or effect is produced, and the method still reaches the line that sets enemy.isAnim to false.

The third weakness is in CheckReady. It returns at once when isReady and checkSkill are both true, so once the flag is up it is not reconsidered while the skill stays ready. Suppose an ally at 30 of 100 raises the flag with a ratio of 0.4 and is back at 100 before the boss acts, with everyone else healthy. Today the flag stays up and the boss can spend the cast on nobody. Without the early return, the next check finds 100 is not below 40 and checkSkill becomes false.

Dropping that early return costs one short pass over range.list per check even while the skill is waiting, which is the same pass it already makes whenever the flag is down. It also makes the description at the top of the class accurate, since that says the skill is usable while someone is below the fraction. The present loop in CheckReady tests that a unit exists but not that it lives, so a dead unit still in range.list with zero health can raise the flag. Whether dead units linger there depends on the range object and still has to be checked, but the readiness test and the selection should agree on this in any case.

That agreement is why I want one small predicate for a living unit below a given share of its max health. CheckReady uses it with ratio, the boss's priority uses it with ratio, and the allies use it with 1, which means missing any health. The alternative of writing the conditions out in each place is what lets the two halves disagree today. Candidates go into a second reused list, so range.list itself is never reordered; other code probably relies on that list, and sorting it in place would be a hidden side effect.

Tests should pin the five-ally case above, with the unit at 10 always healed and exactly four heals in total. Others should cover the boss at 300 of 1000 keeping its place among worse-off allies, a unit dying after PlaySkill whose place goes to the next wounded one, and the flag falling again once the hurt ally recovers. Units with equal fractions have no promised order, because List.Sort is not stable, so a test should count the healed units at 95 and not name them.

@@ -1,8 +1,8 @@
 /*
  * Boss heal skill. A repeating check marks the skill usable while the boss or any unit in its
- * range circle is below a set fraction of its max health. PlaySkill starts the animation and
- * stores the heal targets in the list field. ReadySkill0 later heals each stored unit that is
- * still alive by data.value and shows a heal effect on it.
+ * range circle is alive and below a set fraction of its max health. PlaySkill starts the
+ * animation. ReadySkill0 later picks the targets (the boss if it is below that fraction, then
+ * the most wounded units in range), heals each by data.value and shows a heal effect on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
         private float ratio;
 
         List<Unit.BaseUnit> list = new List<Unit.BaseUnit>();
+
+        // Candidates from the range circle, sorted here so that range.list keeps its own order.
+        List<Unit.BaseUnit> wounded = new List<Unit.BaseUnit>();
 
         private void Start()
         {
@@ -39,38 +42,14 @@
         {
             base.PlaySkill();
             enemy.myAnim.SetTrigger(ConstantAnim.SKILL0);
-
-            // The boss joins only when it is below the threshold, while other units join whenever
-            // they are missing any health. The loop stops once the list holds more than
-            // data.region units, so with a region of 3 at most 4 are kept.
-            list.Clear();
-            if (enemy.health < enemy.maxHealth * ratio)
-            {
-                list.Add(enemy);
-            }
-            for (int j = range.list.Count - 1; j >= 0; j--)
-            {
-                if (list.Count > data.region)
-                {
-                    break;
-                }
-                if (range.list[j].health < range.list[j].maxHealth)
-                {
-                    list.Add(range.list[j]);
-                }
-            }
         }
 
         private void ReadySkill0()
         {
             enemy.PlaySkillSound(0);
+            PickTargets();
             foreach (Unit.BaseUnit item in list)
             {
-                if ((item == null) || (item.isDead))
-                {
-                    continue;
-                }
-
                 // Negative DIRECT damage heals: TakeDamage subtracts it without mitigation and
                 // caps health at maxHealth.
                 item.EventTakeDamage(-data.value, Unit.BaseUnit.DAMAGE_TYPE.DIRECT, Unit.BaseUnit.ATTACK_TYPE.DAMAGE_OVER_TIME, null, item);
@@ -90,14 +69,42 @@
             enemy.isAnim = false;
         }
 
+        // The boss joins only when it is below the threshold, and then comes first. Other units
+        // join whenever they are missing any health, lowest share of max health first. The loop
+        // stops once the list holds more than data.region units, so with a region of 3 at most 4
+        // are kept.
+        private void PickTargets()
+        {
+            list.Clear();
+            if (IsBelow(enemy, ratio))
+            {
+                list.Add(enemy);
+            }
+
+            wounded.Clear();
+            foreach (Unit.BaseUnit item in range.list)
+            {
+                if (IsBelow(item, 1f))
+                {
+                    wounded.Add(item);
+                }
+            }
+            wounded.Sort((a, b) =>
+                ((float)a.health / (float)a.maxHealth).CompareTo((float)b.health / (float)b.maxHealth));
+
+            foreach (Unit.BaseUnit item in wounded)
+            {
+                if (list.Count > data.region)
+                {
+                    break;
+                }
+                list.Add(item);
+            }
+        }
+
         private void CheckReady()
         {
-            if (isReady && checkSkill)
-            {
-                return;
-            }
-
-            if (enemy.health < enemy.maxHealth * ratio)
+            if (IsBelow(enemy, ratio))
             {
                 checkSkill = true;
                 return;
@@ -105,7 +112,7 @@
 
             foreach (Unit.BaseUnit item in range.list)
             {
-                if (item && item.health < item.maxHealth * ratio)
+                if (IsBelow(item, ratio))
                 {
                     checkSkill = true;
                     return;
@@ -114,5 +121,11 @@
 
             checkSkill = false;
         }
+
+        // True for a living unit whose health is under the given share of its max health.
+        private bool IsBelow(Unit.BaseUnit unit, float share)
+        {
+            return unit != null && !unit.isDead && unit.health < unit.maxHealth * share;
+        }
     }
 }
